The username screen's validation only runs when the WPF binding happens to ask IDataErrorInfo about UserName. Setting UserName from code leaves IsOkEnabled stale. ErrorString is declared but never filled in. The OK click saves whatever text is present without checking it, unlike Return. Surrounding spaces count towards the 25-character limit, enable OK even when the real name has not changed, and get saved as typed. Validation and saving should behave the same whichever way the name arrives. Surrounding whitespace should be ignored, and the current error text should be available.

Today UserName is a plain auto-property. The only things that call ValidateUserName are OnActivate, the Return branch of OnUsernameKeyPressed and the IDataErrorInfo indexer. That means IsOkEnabled is correct only right after activation, a Return key press or a save, or right after the view's binding has pushed a value and then queried this["UserName"]. Assigning UserName from code changes nothing else. The view model is resolved through IoC and set up by the shell, and elsewhere in the program it is driven directly by assigning UserName and then reading IsOkEnabled. Such callers see whatever IsOkEnabled was before. A 25-character name assigned that way should enable OK, and today it does so only by accident of a later binding query.

ErrorString has a private setter and nobody ever writes to it, so it is always null. The localized message Properties.Resources.UserName_Validation only reaches the view through the indexer's return value. Anything bound to ErrorString sees nothing.

OnOkButton_PreviewMouseLeftButtonDown calls SaveUserName with no check at all. It relies entirely on the button being disabled through IsOkEnabled, and that flag is itself only as fresh as the last validation run. The Return path checks ValidateUserName before it saves. The two entry points should agree.

The length rule treats whitespace oddly. ValidateUserName rejects a blank string with IsNullOrWhiteSpace, but then measures UserName.Length on the raw text, so leading and trailing spaces count. The change test is a plain string.Compare against UserNameAtLoad, so padding alone counts as a change. Take the loaded name "Ann" and the text "  Ann  ". Under the present lines, lengthCheck is true because 7 is within 1 to 25, and Compare is non-zero, so OK lights up. Clicking it saves "  Ann  " with the spaces. Now take 25 'b' characters followed by one space: 26 characters, so the present code fails it and reports the validation message, even though the meaningful name fits exactly.

I want one rule that every path shares. Validation works on the trimmed name. IsOkEnabled compares the trimmed text against the trimmed baseline. ErrorString carries the validation message or null. Saving stores the trimmed name. With that rule, "  Ann  " against a loaded "Ann" gives a candidate of "Ann". That passes the length check, but Compare returns 0, so OK stays disabled and ErrorString is null. The 25 'b' plus a space case trims to 25 characters, passes, and enables OK when the baseline differs.

To make assignment from code behave, UserName becomes a property with a backing field. Its setter stores the value, raises PropertyChanged for UserName and calls ValidateUserName. If the new value equals the current one, the setter returns early, which keeps the binding's own echo cheap. Raising UserName from inside the setter while WPF is pushing the value is harmless: the binding sees its own value come back. The indexer then asks again and ValidateUserName runs once more, which is idempotent.

I considered making the indexer the single place that validates and leaving the setter alone. That is exactly the arrangement that leaves code-driven assignments stale, so it does not solve the problem. I also considered using Caliburn's NotifyOfPropertyChange from the base class. However, this class declares its own PropertyChanged event and raises it directly, and the view is presumably bound through that event. Switching to the base mechanism could silently stop notifications, so I keep the class's own event and add a small private RaisePropertyChanged helper that invokes it. The new code uses that helper.

OnActivate needs care now that the setter validates. If it assigned UserName through the setter before updating UserNameAtLoad, validation would compare against the previous screen's baseline and could briefly enable OK. If the loaded value equaled the current one, the setter would return early and skip validation entirely. So activation writes the backing field and the baseline directly from the Settings value, then calls ValidateUserName and raises UserName explicitly, as it already did. The baseline is kept raw and trimmed at comparison time. That way a name saved earlier with padding still compares equal to its trimmed form.

SaveUserName trims once and stores the trimmed value through Settings.SaveUserName. It then makes that the baseline and assigns it back to UserName so the text box shows what was actually saved. That assignment revalidates if the text changed. The existing explicit IsOkEnabled = false and its notification stay, because when the text was already trimmed the setter returns early and would not refresh the flag. A null name stays null, since the trimming helper uses the null-conditional operator, so saving behaves as before for that case.

The OK handler marks the event handled first, then calls ValidateUserName and returns without saving, toasting or navigating if the name fails. Otherwise it saves, publishes the same ToastEvent and calls GoBack as before. The only caller-visible difference is that an invalid name can no longer be saved by a click. Return already behaved that way. Escape is unchanged and still just leaves.

ValidateUserName keeps its signature and its meaning: it returns only the length result. The blank test becomes IsNullOrEmpty on the trimmed candidate, which is equivalent to IsNullOrWhiteSpace on the raw text. The MAX_USERNAME_LENGTH and MIN_USERNAME_LENGTH bounds now apply to the candidate. After computing IsOkEnabled, it sets ErrorString to the resource message when the check fails and to null when it passes, and it raises both properties. The indexer then validates and returns ErrorString for the UserName column and null for any other column. The strings it returns are the same ones it returns today.

Several comments become false and need mending. These are the file header, the note beside UserNameAtLoad, the summaries on the OK handler, SaveUserName, ValidateUserName and the indexer, and the comment on the Return branch. The ValidateUserName summary's examples still hold: "   " fails, 26 real characters fail, "Ann" against "Ann" passes with OK disabled, and "ann" enables it because string.Compare is still case-sensitive here. I add that padding alone no longer counts as a change.

A test should pin these cases down. Assigning a 25-character name after activation enables OK, and 26 non-space characters keep it disabled with ErrorString set. Padding around the loaded name leaves OK disabled. A padded name that trims to 25 characters is accepted. SaveUserName leaves UserName equal to the trimmed text, with IsOkEnabled false. A click with an invalid name neither saves nor navigates. Activation with a name equal to the previous one still ends with OK disabled.

@@ -1,9 +1,11 @@
 /*
  * Backs the username screen. On activation it loads the saved name from Settings, remembers it,
- * validates it and tells the view to refresh. The OK button is enabled only when the name is
- * non-blank, at most 25 characters long and different from the loaded value. Validation runs again
- * whenever the binding asks IDataErrorInfo about UserName. The OK button saves, publishes a toast
- * and navigates back, Return saves without leaving, and Escape leaves without saving.
+ * validates it and tells the view to refresh. Names are judged with surrounding whitespace trimmed:
+ * the OK button is enabled only when the trimmed name is non-blank, at most 25 characters long and
+ * different from the trimmed loaded value. Validation runs on every assignment to UserName and
+ * whenever the binding asks IDataErrorInfo about UserName; ErrorString holds the current message.
+ * The OK button saves a valid name, publishes a toast and navigates back, Return saves a valid name
+ * without leaving, and Escape leaves without saving. The trimmed name is what gets saved.
  */
 using zalbera.Events;
 using Caliburn.Micro;
@@ -31,43 +33,71 @@
 
         public string ErrorString { get; private set; }
 
-        public string UserName { get; set; }
+        private string userName;
 
-        private string UserNameAtLoad;  // stores the value of the username when this View is loaded --- Used to determine if the Save button should be enabled.
+        /// <summary>
+        /// The name being edited. Every assignment, whether from the binding or from code, re-runs
+        /// validation so IsOkEnabled and ErrorString never lag behind the text.
+        /// </summary>
+        public string UserName
+        {
+            get { return userName; }
+            set
+            {
+                if (string.Equals(userName, value))
+                {
+                    return;
+                }
+
+                userName = value;
+                RaisePropertyChanged("UserName");
+                ValidateUserName();
+            }
+        }
+
+        private string UserNameAtLoad;  // stores the value of the username when this View is loaded --- Compared after trimming to determine if the Save button should be enabled.
 
         ShellViewModel shellVM;
 
         /// <summary>
-        /// Saves whatever UserName holds, marks the click handled so no other handler processes it,
-        /// announces the save with a toast, then leaves the screen.
+        /// Marks the click handled so no other handler processes it, then checks the name the same
+        /// way Return does. An invalid name is neither saved nor announced and the screen stays
+        /// open; a valid one is saved, announced with a toast, and the screen is left.
         /// </summary>
         public void OnOkButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            e.Handled = true;
+
+            if (!ValidateUserName())
+            {
+                return;
+            }
+
             SaveUserName();
-
-            e.Handled = true;
 
             EventAggregator.Publish(new ToastEvent(Properties.Resources.username, Properties.Resources.username_saved));
             GoBack();
         }
 
         /// <summary>
-        /// Persists the name through the Settings service and makes it the new baseline, so OK
-        /// stays disabled until the text changes again.
+        /// Persists the trimmed name through the Settings service, shows the trimmed text in the
+        /// box and makes it the new baseline, so OK stays disabled until the text changes again.
         /// </summary>
         public void SaveUserName()
         {
-            IoC.Get<zalbera.app.Settings.Settings>().SaveUserName(UserName);
-            UserNameAtLoad = UserName;
+            string normalized = NormalizeUserName(UserName);
+            IoC.Get<zalbera.app.Settings.Settings>().SaveUserName(normalized);
+            UserNameAtLoad = normalized;
+            UserName = normalized;
             IsOkEnabled = false;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsOkEnabled"));
+            RaisePropertyChanged("IsOkEnabled");
         }
 
         public void OnUsernameKeyPressed(KeyEventArgs e)
         {
             switch (e.Key)
             {
-                // Return saves only a name that passes the length check and stays on this screen.
+                // Return saves only a name whose trimmed text passes the length check and stays on this screen.
                 case Key.Return:
                     if (ValidateUserName())
                     {
@@ -88,33 +118,52 @@
         {
             base.OnActivate();
 
-            UserName = IoC.Get<app.Settings.Settings>().UserName;
-            UserNameAtLoad = UserName;
+            // Set the field and the baseline together so validation never compares against a stale baseline.
+            string loadedName = IoC.Get<app.Settings.Settings>().UserName;
+            UserNameAtLoad = loadedName;
+            userName = loadedName;
 
             ValidateUserName();
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("UserName"));
+            RaisePropertyChanged("UserName");
 
             EventAggregator.Publish(new SenderEvent(SenderActionType.InMenuAction));
         }
 
         /// <summary>
-        /// Returns only the length result, while separately setting IsOkEnabled to also require a
-        /// change from the loaded name. For example "   " fails, 26 characters fail, and "Ann" when
-        /// "Ann" was loaded passes but leaves OK disabled; the comparison is case-sensitive, so
-        /// "ann" would enable it.
+        /// Judges the name with surrounding whitespace trimmed. Returns only the length result,
+        /// while separately setting IsOkEnabled to also require a change from the loaded name and
+        /// setting ErrorString to the validation message or null. For example "   " fails, 26
+        /// non-space characters fail, and "Ann" or "  Ann  " when "Ann" was loaded passes but leaves
+        /// OK disabled; the comparison is case-sensitive, so "ann" would enable it.
         /// </summary>
         private bool ValidateUserName()
         {
-            bool lengthCheck = !string.IsNullOrWhiteSpace(UserName);
-            if (lengthCheck)
-            {
-                lengthCheck = (UserName.Length <= MAX_USERNAME_LENGTH) && (UserName.Length >= MIN_USERNAME_LENGTH);
-            }
+            string candidate = NormalizeUserName(UserName);
+            bool lengthCheck = !string.IsNullOrEmpty(candidate)
+                && (candidate.Length <= MAX_USERNAME_LENGTH)
+                && (candidate.Length >= MIN_USERNAME_LENGTH);
 
-            IsOkEnabled = (lengthCheck && (string.Compare(UserNameAtLoad, UserName) != 0));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsOkEnabled"));
+            IsOkEnabled = (lengthCheck && (string.Compare(NormalizeUserName(UserNameAtLoad), candidate) != 0));
+            RaisePropertyChanged("IsOkEnabled");
+
+            ErrorString = lengthCheck ? null : Properties.Resources.UserName_Validation;
+            RaisePropertyChanged("ErrorString");
 
             return lengthCheck;
+        }
+
+        /// <summary>
+        /// The form in which a name is validated, compared and saved: surrounding whitespace
+        /// removed, null left as null.
+        /// </summary>
+        private static string NormalizeUserName(string name)
+        {
+            return name?.Trim();
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public string Error
@@ -124,8 +173,8 @@
 
         /// <summary>
         /// WPF queries this when UserName changes, so validation and the IsOkEnabled update run as
-        /// the user types. An invalid name yields the localized validation message; other columns
-        /// never report an error.
+        /// the user types. An invalid name yields the localized validation message held in
+        /// ErrorString; other columns never report an error.
         /// </summary>
         public string this[string columnName]
         {
@@ -133,10 +182,8 @@
             {
                 if (columnName == "UserName")
                 {
-                    if (!ValidateUserName())
-                    {
-                        return Properties.Resources.UserName_Validation;
-                    }
+                    ValidateUserName();
+                    return ErrorString;
                 }
                 return null;
             }
